The sale event item line template rules always report an unbalanced line total as an error. A template can be a draft whose amount is settled later, and code that wants to flag the mismatch without treating it as an error has no way to say so. Let whoever builds the rule set choose the severity of the line total balance rule. The item type rule must stay an error, and code that states no choice must get exactly the rules it gets today.

The constructor takes no arguments and fills the collection with two rules, both at error severity, as the header comment says. The second one pairs ValidationItemLineTotalBalance with the amount property and a message about quantity, price and discount. Its severity is the literal Severity.Error, written straight into the BusinessRule call, so anyone building this collection gets that value whether or not it suits the moment.

The two rules are not alike in weight. An item that is not of type sold makes the template wrong at its root, because the line refers to something it should not. A total that disagrees with quantity, price and discount is an arithmetic mismatch, and on a template it may only mean that the figures are not final. It is reasonable to want the second reported more mildly in some contexts while the first stays strict. The severity is already an argument of BusinessRule, so all that is missing is a way to pass it in from outside.

I add a second public constructor that takes the severity of the balance rule and hands it to that one BusinessRule. The existing constructor stays and delegates with Severity.Error. I prefer this to an optional parameter on the single constructor, because a real parameterless constructor keeps already compiled callers and any generic creation working. I also prefer it to a flag that leaves the rule out: that would hide the mismatch altogether, whereas a severity keeps the finding and its message and changes only how serious it is. One severity for both rules would be simpler still, but it would let a caller soften the item type check by accident.

Take a template line with quantity 2, price 10, no discount and amount 19. The balance check presumably rejects it, since 19 is not 20. Under the present lines the rule that reports this always carries Severity.Error. Under the new lines, building the collection with no argument still gives Severity.Error, while building it with another Severity value gives a rule that carries that value, with the same property, the same message and the same RuleType.Generic. A line with amount 20 should pass the check in either case, because the severity plays no part in the check itself.

The validation manager for these templates builds the collection without arguments and reads its Rules, so it keeps compiling and keeps getting the item type rule followed by the balance rule, both as errors. Passing Severity.Error explicitly gives the same set as passing nothing. I add no check on the argument: it goes to BusinessRule as it is, and which values make sense is the framework's business. How a severity other than Error is treated further on, for example whether it still stops a save, is probably decided in the validation framework and should be checked there before anyone relies on it.

Some comments have to move with the code. The header speaks of a constructor that registers two error-severity rules, which is no longer the whole truth, so it has to say that the balance rule is an error by default only. The class summary should mention the choice, since that is where a reader looks first, and the new parameter's documentation should state that the item type rule is unaffected.

A test should build the collection both ways. Without an argument it should find two rules in the present order, both with Severity.Error. With a different severity it should find the balance rule carrying that value and the item type rule still at Severity.Error. It should also pin that the balance rule's property and message are identical in the two cases, so that the option stays limited to severity.

@@ -1,7 +1,9 @@
 /*
- * Builds the validation rule set for ISaleEventItemLineTemplate entities. The constructor
- * registers two error-severity BusinessRule objects, and each pairs a check from
- * SaleEventItemLineTemplateValidation with the property name it is tied to and its message.
+ * Builds the validation rule set for ISaleEventItemLineTemplate entities. Two BusinessRule
+ * objects are registered, and each pairs a check from SaleEventItemLineTemplateValidation
+ * with the property name it is tied to and its message. The item type rule always has error
+ * severity. The line total balance rule has error severity unless the caller chooses another
+ * one through the constructor.
  */
 using VALNEVIK.ARLive.Dynamic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -17,6 +19,8 @@
 {
 	///<summary>
 	///This rule collection is used by SaleEventItemLineTemplate entity types.
+	///The severity of the line total balance rule can be chosen when the collection is built,
+	///for example for templates whose amounts are not final yet.
 	///</summary>
 	public class SaleEventItemLineTemplateRuleCollection : RuleCollection<ISaleEventItemLineTemplate>
 	{
@@ -24,7 +28,22 @@
 		/// <summary>
 		/// Constructor 
 		/// </summary>
+		/// <remarks>
+		/// Registers every rule with error severity.
+		/// </remarks>
 		public SaleEventItemLineTemplateRuleCollection()
+			: this(Severity.Error)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that lets the caller choose how serious an unbalanced line total is.
+		/// </summary>
+		/// <param name="lineTotalBalanceSeverity">
+		/// Severity of the line total balance rule. The item type rule is not affected and
+		/// always has error severity.
+		/// </param>
+		public SaleEventItemLineTemplateRuleCollection(Severity lineTotalBalanceSeverity)
 			: base()
 		{
             #region Rules
@@ -36,9 +55,10 @@
                                     "The item needs to be of type sold.",
                                     RuleType.Generic));
             // This rule is tied to Amount because its message concerns the line total measured
-            // against quantity, price and discount.
+            // against quantity, price and discount. Its severity is the caller's choice, because
+            // the amounts of a template may still be open.
             this.Add(new BusinessRule(SaleEventItemLineTemplateValidation.ValidationItemLineTotalBalance,
-                                    Severity.Error,
+                                    lineTotalBalanceSeverity,
                                     PROPERTY_LINE_AMOUNT,
                                     "The item total amount does not balance with the quantity, price and discount calculation.",
                                     RuleType.Generic));
